LoadActor returns before its asset arrives, and when the asset does arrive it is placed using whatever the most recent call left behind. If a second hero, or the tutorial hero, is requested in the meantime, the first model can end up in the wrong slot, under the wrong parent, with another hero's position, effects and callback. A slot cleaned during loading still gets its model. Each load should finish with what its own call asked for, outdated results should never appear, and a tutorial or Spine load should not disturb a regular load's callback or effects.

LoadActor records what the caller wants in fields on the manager: the exhibition type, the level data, the camera parent, the effect flag and the callback. It then asks for the asset and returns. ActorUICallBack and ResObjCallBack read those same fields when the asset arrives. This is only correct if no other load starts in between, and nothing in the code guarantees that.

Take LoadActor(5) followed by LoadActor(7), both regular ActorUI heroes, before either asset has arrived. If hero 5 arrives first, the present code clones hero 5's model and places it with hero 7's ModelShowPosX and ModelShowScale. It asks ManekiMgr for hero 7's effects, plays hero 7's shout, and runs and clears hero 7's callback. When hero 7 then arrives, the parent has a child, so everything is cleaned and the right model appears, but the callback has already been spent on the wrong one.

The opposite order is worse. Hero 7 arrives and is shown, then hero 5 arrives, finds a child under the parent, clears it and takes its place. _LocalHeroID is put back to 7, so the slot claims hero 7 while showing hero 5. A later LoadActor(7) sees the same ID and does nothing, which leaves the wrong model on screen until some other hero is requested or the slot is cleaned.

Mixing the slots goes wrong too. With LoadActor(5) still loading, a tutorial load for hero 12 sets _m_vExhibitionType to Tutorial. When hero 5 arrives it goes into _tutorialHero, under the tutorial call's parent if hero 12 is a NewModel == 1 hero. The tutorial call has also overwritten LoadActorCallBack, usually with null, so whoever asked for hero 5 is never told that it is ready.

Cleaning has the same hole. CleanActorExhibition sets _LocalHeroID to 0 but leaves a load under way untouched, so a model can still appear after a view has cleaned up. The first-acquisition window calls that method, so this is an ordinary sequence for a player who closes a window quickly.

The cause in every case is that one set of fields describes any number of loads. I give each LoadActor call a small ActorLoadRequest holding its hero ID, slot, effect choice, level data and parent, and the lambda passed to loadObj carries it to the callback. Each slot also remembers the request it is waiting for, in _m_ActorLoad or _m_TutorialLoad. A result whose request is no longer the remembered one is dropped before anything is cleaned or created.

I considered comparing the arriving hero's ID with _LocalHeroID instead. That is smaller, but LoadSpineActor writes _LocalHeroID as well, so a Spine load would make a valid regular result look outdated. An ID comparison also cannot separate two requests for the same hero with different parents. Comparing request objects avoids both problems. It does rely on loadObj calling back once for every call, even when two calls want the same asset. That is probably how the resource cores work, but it should be checked.

With the new lines, LoadActor(5) then LoadActor(7) behaves the same in either order. The second call cleans the slot, which sets _m_ActorLoad to null, and then stores hero 7's request. Hero 5's result does not match and is ignored. Hero 7's result matches, is placed with hero 7's level data and runs hero 7's callback. For regular 5 and tutorial 12 under separate parents, each model reaches its own slot and parent. Under one shared parent the later arrival still clears the earlier one, because the childCount check keeps that rule.

That shared clean needs care, since the Clean methods now drop loads as well as IDs. CleanBothKeepingLoadingHero runs while the arriving request is still remembered, so it saves both requests and restores the ID and request of every slot that is still loading. If regular hero 5 is shown and tutorial 12 arrives, the IDs end up 0 and 12, as they do now. If hero 5 is itself still loading, it keeps its ID and its turn. I restore the saved _LocalHeroID value and do not take the request's, because a Spine load may have put its own ID there.

A null result has to end its load too. The slot's ID stays set, so asking again for the same hero still does not retry, which is today's behaviour. The request must be forgotten, though, or the slot would count as loading forever and keep its ID through a shared clean. For the same reason the request is only remembered when loadObj is really called, so an ActorUI hero requested with isActorUILoadAB off leaves nothing waiting. It is stored before loadObj runs, in case a cached asset calls back immediately.

The effect flag and the callback need separate rules. A repeat call for a hero that is still loading can change the effect choice today, so I write the new value into the waiting request. LoadActorCallBack is a public field and stays where it is, but only regular calls assign it now. A callback passed with a tutorial load was never run by the tutorial branch; at most it ran when an unrelated regular load arrived, and that accident goes away. Nothing in the new lines runs a tutorial callback.

LoadSpineActor also wrote showEffect, and its default is false, so a Spine request made during a regular load could strip that hero of its effects. With the flag carried in the request, the field has no reader left and I drop it. The _showEffect parameter stays so that calls keep compiling, with a comment saying that it is unused. Because the class is partial, a search should confirm that no other part uses showEffect or _m_vExhibitionType. The same search should look for code that assigns _cameraTransform after a load has started, since the parent is now fixed at request time.

The four placement blocks differ only in the clone and in the rotation around Y, 0 for ActorUI and 180 for animator models. Since all of them must switch to the request's data, I put them in one PlaceClone method instead of making the same correction four times. The animator setup stays ahead of placement and SetActive stays after it, so the order around activation does not change. _m_vCommonExhibitionType still follows regular loads only: ActorUI for NewModel == 1 and Model otherwise.

A test needs a loader whose callbacks can be held and released in any order. It should pin 5 then 7 released both ways, with hero 7 shown and its callback run exactly once. It should also cover regular 5 with tutorial 12 under two parents, a clean before release that leaves the slot empty, and a shared clean that keeps a waiting load. A last case should start a Spine load during a regular one and check that the regular hero still gets its own effects and shout.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero model in a UI view, with a regular slot (_heroclone) and a separate tutorial slot
- * (_tutorialHero), both placed under the same camera parent. LoadActor looks up the hero's
+ * (_tutorialHero), each placed under the camera parent of its own load. LoadActor looks up the hero's
  * reference data, picks the slot and display type, and asks for the asset without waiting for it.
+ * A result that its slot no longer waits for is dropped.
  * When the asset arrives, ActorUICallBack (models with NewModel == 1, which may carry a
  * SkeletonGraphic) or ResObjCallBack (animator models) clones it, places it from the level data,
  * attaches effects and, for the regular slot, starts audio. PlayAnim, OnClickHero and the UPDATE
@@ -40,8 +41,8 @@
         private List<ManekiObj> _manekiObj;
         private List<ManekiObj> _tutorialObj;
         /// <summary>
-        /// Level data of the hero loaded last. It supplies position, scale and audio IDs, and both
-        /// slots and LoadSpineActor share it.
+        /// Level data of the hero loaded last, shared by both slots and LoadSpineActor. PlayAnim
+        /// takes its voice ID from it; placement uses the data kept with each load.
         /// </summary>
         private ActorLvl _actorLvlData;
         /// <summary>
@@ -73,12 +74,24 @@
         /// false, so the first click plays the battle shout.
         /// </summary>
         private bool viewAudio;
-        private bool showEffect;
-        /// <summary>
-        /// Slot of the load in progress; the asynchronous callbacks read it to choose which clone
-        /// field to fill.
-        /// </summary>
-        private ActorExhibitionType _m_vExhibitionType;
+        /// <summary>
+        /// What one LoadActor call asked for. The asynchronous callbacks work from this, because
+        /// another load may have changed the shared fields before the asset arrives.
+        /// </summary>
+        private class ActorLoadRequest
+        {
+            public int HeroID;
+            public bool IsTutorial;
+            public bool ShowEffect;
+            public ActorLvl LvlData;
+            public GameObject Parent;
+        }
+        /// <summary>
+        /// Loads whose asset has not arrived yet, one per slot, or null. Cleaning a slot clears its
+        /// entry, and a result that does not match the entry is dropped.
+        /// </summary>
+        private ActorLoadRequest _m_ActorLoad;
+        private ActorLoadRequest _m_TutorialLoad;
         /// <summary>
         /// Last display type that was not Tutorial. ExhibitionType, OnUpdate and OnClickHero read
         /// this one, so a tutorial load does not change how the regular slot reacts.
@@ -180,19 +193,28 @@
         }
 
         /// <summary>
-        /// The cursor, effect flag and callback are stored even when the hero is already loaded. No
-        /// load then happens, so the callback waits until some later ActorUICallBack runs it.
+        /// The cursor is reset and a regular call's callback stored even when the hero is already
+        /// loaded. No load then happens, so the callback waits until some later ActorUICallBack
+        /// runs it.
         /// </summary>
         public void LoadActor(int _heroID, GameObject _go = null, bool _isTutorial = false, bool _showEffect = true, Action _callback = null)
         {
             _index = 0;
-            showEffect = _showEffect;
-            LoadActorCallBack = _callback;
+            // Only regular loads run the callback, so a tutorial load leaves the stored one alone.
+            if (!_isTutorial)
+                LoadActorCallBack = _callback;
             // The check is per slot. With _LocalHeroID 7, LoadActor(7) does nothing, but
             // LoadActor(7, _isTutorial: true) still loads unless the tutorial slot already holds
             // 7.
             var isSameHero = (_isTutorial && _LocalTutorialHeroID == _heroID) || (!_isTutorial && _LocalHeroID == _heroID);
-            if (!isSameHero)
+            if (isSameHero)
+            {
+                // If the hero is still loading, the latest call decides about its effects.
+                var _loading = _isTutorial ? _m_TutorialLoad : _m_ActorLoad;
+                if (_loading != null)
+                    _loading.ShowEffect = _showEffect;
+            }
+            else
             {
                 // The slot is cleaned before its ID is set, because cleaning resets the ID to 0.
                 if (_isTutorial)
@@ -207,27 +229,26 @@
                 }
                 SLGGame.RefData.Actor actor = SLGGame.RefData.ActorTable.ActorsByKey(_heroID);
                 _actorLvlData = SLGGame.RefData.ActorLvlTable.ActorLvlsByKey(_heroID);
-                // Only NewModel == 1 sets the camera parent and picks Tutorial or ActorUI. For
-                // other models the parent keeps its value from the previous load, so _go is
-                // ignored; their slot is chosen below from the tutorial flag.
+                // Only NewModel == 1 sets the camera parent. For other models the parent keeps its
+                // value from the previous load, so _go is ignored.
                 if (actor.NewModel == 1)
                 {
                     _cameraTransform = _go;
-                    if (_isTutorial)
-                    {
-                        _m_vExhibitionType = ActorExhibitionType.Tutorial;
-                    }
-                    else
-                    {
-                        _m_vExhibitionType = ActorExhibitionType.ActorUI;
-                    }
                 }
                 // A tutorial load keeps the common type, so the regular slot's click and update
                 // handling stays the same.
-                if(_m_vExhibitionType != ActorExhibitionType.Tutorial)
-                {
-                    _m_vCommonExhibitionType = _m_vExhibitionType;
-                }
+                if (!_isTutorial)
+                {
+                    _m_vCommonExhibitionType = actor.NewModel == 1 ? ActorExhibitionType.ActorUI : ActorExhibitionType.Model;
+                }
+                var _request = new ActorLoadRequest
+                {
+                    HeroID = _heroID,
+                    IsTutorial = _isTutorial,
+                    ShowEffect = _showEffect,
+                    LvlData = _actorLvlData,
+                    Parent = _cameraTransform
+                };
                 if (actor.NewModel == 1)
                 {
                     // When this setting is off, no request is made. The slot has already been
@@ -235,73 +256,91 @@
                     // nothing.
                     if (ALSOGlobalSetting.Instance.isActorUILoadAB)
                     {
-                        SLGActorUIResCore.instance.loadObj(_heroID, _heroID, ActorUICallBack);
+                        // Stored first, because a cached asset may call back at once.
+                        SetPendingLoad(_isTutorial, _request);
+                        SLGActorUIResCore.instance.loadObj(_heroID, _heroID, _obj => ActorUICallBack(_obj, _request));
                     }
                 }
                 else
                 {
-                    // The tutorial flag picks the slot for this model.
-                    if(_isTutorial)
-                    {
-                        _m_vExhibitionType = ActorExhibitionType.Tutorial;
-                    }
-                    else
-                    {
-                        _m_vExhibitionType = ActorExhibitionType.Model;
-                        _m_vCommonExhibitionType = _m_vExhibitionType;
-                    }
+                    SetPendingLoad(_isTutorial, _request);
                     // The model's main and sub IDs choose the asset; ResObjCallBack handles the
                     // result.
-                    WCGGModelResCore.instance.loadObj(_actorLvlData.Model.Value.MainId, _actorLvlData.Model.Value.SubId, ResObjCallBack);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null result is ignored and the slot's ID stays set, so calling LoadActor again for the
-        /// same hero does not retry.
-        /// </summary>
-        void ActorUICallBack(_ATALObjResObj<GameObject> _obj)
-        {
+                    WCGGModelResCore.instance.loadObj(_actorLvlData.Model.Value.MainId, _actorLvlData.Model.Value.SubId, _obj => ResObjCallBack(_obj, _request));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a load and returns its created object, or null when there is nothing to place. A
+        /// null result leaves the slot's ID set, so calling LoadActor again for the same hero does
+        /// not retry.
+        /// </summary>
+        GameObject CreateRequestedObj(_ATALObjResObj<GameObject> _obj, ActorLoadRequest _request)
+        {
+            // The slot was cleaned or given to another load while this asset was on its way.
+            if ((_request.IsTutorial ? _m_TutorialLoad : _m_ActorLoad) != _request)
+            {
+                return null;
+            }
             if (_obj == null)
             {
-                return;
+                SetPendingLoad(_request.IsTutorial, null);
+                return null;
             }
             // Anything already under the parent is cleared from both slots before the new object
-            // is attached. This also resets the other slot's hero ID, so a following LoadActor
-            // for that hero loads again.
-            if (_cameraTransform.transform.childCount > 0)
+            // is attached. This also resets the other slot's hero ID, unless that slot is still
+            // loading, so a following LoadActor for that hero loads again.
+            if (_request.Parent.transform.childCount > 0)
             {
                 CleanBothKeepingLoadingHero();
             }
+            SetPendingLoad(_request.IsTutorial, null);
             // The object is created through the shared container that CleanActorExhibition
             // discards.
-            var _go = _obj.createObj(_m_alResObjList);
-            ActorUICallBack(_go);
-        }
-
-        /// <summary>
-        /// Places a copy of the created object in the slot picked by _m_vExhibitionType. The
+            return _obj.createObj(_m_alResObjList);
+        }
+
+        void SetPendingLoad(bool _isTutorial, ActorLoadRequest _request)
+        {
+            if (_isTutorial)
+                _m_TutorialLoad = _request;
+            else
+                _m_ActorLoad = _request;
+        }
+
+        /// <summary>
+        /// Puts a clone under the parent its load asked for and places it from that load's level
+        /// data.
+        /// </summary>
+        void PlaceClone(GameObject _clone, ActorLoadRequest _request, float _rotationY)
+        {
+            _clone.transform.SetParent(_request.Parent.transform);
+            _clone.transform.localPosition = new Vector3(_request.LvlData.ModelShowPosX, _request.LvlData.ModelShowPosY, 0);
+            _clone.transform.localScale = Vector3.one * _request.LvlData.ModelShowScale;
+            _clone.transform.localRotation = Quaternion.Euler(new Vector3(0, _rotationY, 0));
+        }
+
+        /// <summary>
+        /// Places a copy of the created object in the slot its request names. The
         /// tutorial branch only places the object and adds effects; it plays no audio, registers no
         /// UPDATE handler and runs no callback.
         /// </summary>
-        void ActorUICallBack( GameObject _go)
-        {
+        void ActorUICallBack(_ATALObjResObj<GameObject> _obj, ActorLoadRequest _request)
+        {
+            var _go = CreateRequestedObj(_obj, _request);
             if (_go == null)
             {
                 return;
             }
 
-            if (_m_vExhibitionType == ActorExhibitionType.Tutorial)
+            if (_request.IsTutorial)
             {
                 _tutorialHero = UnityEngine.Object.Instantiate(_go);
-                _tutorialHero.transform.SetParent(_cameraTransform.transform);
-                _tutorialHero.transform.localPosition = new Vector3(_actorLvlData.ModelShowPosX, _actorLvlData.ModelShowPosY, 0);
-                _tutorialHero.transform.localScale = Vector3.one * _actorLvlData.ModelShowScale;
-                _tutorialHero.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                PlaceClone(_tutorialHero, _request, 0);
                 _tutorialHero.SetActive(true);
 
-                if (showEffect)
+                if (_request.ShowEffect)
                 {
                     // Effects are requested with the tutorial slot's ID, _LocalTutorialHeroID.
                     ManekiMgr.instance.PlayNewSfx(_LocalTutorialHeroID, _tutorialHero, RefresTutorialManekiObjList);
@@ -310,10 +349,7 @@
             else
             {
                 _heroclone = UnityEngine.Object.Instantiate(_go);
-                _heroclone.transform.SetParent(_cameraTransform.transform);
-                _heroclone.transform.localPosition = new Vector3(_actorLvlData.ModelShowPosX, _actorLvlData.ModelShowPosY, 0);
-                _heroclone.transform.localScale = Vector3.one * _actorLvlData.ModelShowScale;
-                _heroclone.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                PlaceClone(_heroclone, _request, 0);
                 _heroclone.SetActive(true);
                 // Resets tint and playback speed on the skeleton graphic so the new model plays
                 // normally.
@@ -324,9 +360,10 @@
                     _graphic.timeScale = 1;
                 }
 
-                if (showEffect)
-                {
-                    ManekiMgr.instance.PlayNewSfx(_LocalHeroID, _heroclone, RefresManekiObjList);
+                // The request's ID is used, because LoadSpineActor may have changed _LocalHeroID.
+                if (_request.ShowEffect)
+                {
+                    ManekiMgr.instance.PlayNewSfx(_request.HeroID, _heroclone, RefresManekiObjList);
                 }
 
                 // Lets OnUpdate send the skeleton back to idle; CleanActorExhibition unregisters
@@ -351,7 +388,7 @@
                 // The language table row is keyed by the language enum value; its AudioFirstId is
                 // the base for choosing the shout sound.
                 var guildLanguageIndex = GuildLanguageIndexTable.GuildLanguageIndexsByKey((int)SettingMgr.instance.Language);
-                var sound = TransitionUtil.GetViewHeroShoutSound(_LocalHeroID, guildLanguageIndex.AudioFirstId);
+                var sound = TransitionUtil.GetViewHeroShoutSound(_request.HeroID, guildLanguageIndex.AudioFirstId);
                 if (SLGGame.RefData.AudioTable.ContainsKey(sound))
                     _m_AudioList.Add(PlayAudioMgr.instance.playOneShotClip(sound));
 
@@ -459,52 +496,49 @@
         }
 
         /// <summary>
-        /// Clears both slots. The hero ID of the slot being loaded is kept; the other slot's is reset.
+        /// Clears both slots. A slot that is still loading keeps its hero ID and its load; the ID of
+        /// a slot that is not loading is reset.
         /// </summary>
         void CleanBothKeepingLoadingHero()
         {
-            // Both IDs are saved because each Clean call sets its own ID to 0. If tutorial hero 12
+            // IDs and loads are saved because each Clean call resets its own. If tutorial hero 12
             // is loading while regular hero 5 is shown, the result is _LocalTutorialHeroID 12 and
             // _LocalHeroID 0.
             int heroID = _LocalHeroID;
             int tutorialHeroID = _LocalTutorialHeroID;
+            var actorLoad = _m_ActorLoad;
+            var tutorialLoad = _m_TutorialLoad;
             CleanActorExhibition();
             CleanTutorialActorExhibition();
-            if (_m_vExhibitionType == ActorExhibitionType.Tutorial)
+            if (actorLoad != null)
+            {
+                _LocalHeroID = heroID;
+                _m_ActorLoad = actorLoad;
+            }
+            if (tutorialLoad != null)
+            {
                 _LocalTutorialHeroID = tutorialHeroID;
-            else
-                _LocalHeroID = heroID;
+                _m_TutorialLoad = tutorialLoad;
+            }
         }
 
         /// <summary>
         /// Path for animator models. The clone is rotated 180° around Y and scaled evenly. Its
         /// WCGActorRace component is disabled, but its animator still drives animation.
         /// </summary>
-        void ResObjCallBack(_ATALObjResObj<GameObject> _obj)
-        {
-            if (_obj == null)
-            {
-                return;
-            }
-            if (_cameraTransform.transform.childCount > 0)
-            {
-                CleanBothKeepingLoadingHero();
-            }
-
-            var _go = _obj.createObj(_m_alResObjList);
+        void ResObjCallBack(_ATALObjResObj<GameObject> _obj, ActorLoadRequest _request)
+        {
+            var _go = CreateRequestedObj(_obj, _request);
             if (null != _go)
             {
-                if (_m_vExhibitionType == ActorExhibitionType.Tutorial)
+                if (_request.IsTutorial)
                 {
                     _tutorialHero = GameObject.Instantiate(_go);
                     _actorRace = _tutorialHero.transform.GetComponent<WCGActorRace>();
                     // Sets the animator's "att_s" parameter to 1 before the clone is shown.
                     _actorRace.animator.SetFloat("att_s", 1);
                     _actorRace.enabled = false;
-                    _tutorialHero.transform.SetParent(_cameraTransform.transform);
-                    _tutorialHero.transform.localPosition = new Vector3(_actorLvlData.ModelShowPosX, _actorLvlData.ModelShowPosY, 0);
-                    _tutorialHero.transform.localScale = new Vector3(_actorLvlData.ModelShowScale, _actorLvlData.ModelShowScale, _actorLvlData.ModelShowScale);
-                    _tutorialHero.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                    PlaceClone(_tutorialHero, _request, 180);
 
                     // Effects are attached only when the effect table has the slot's hero ID, and
                     // before SetActive so they start with the model.
@@ -520,14 +554,11 @@
                     _actorRace = _heroclone.transform.GetComponent<WCGActorRace>();
                     _actorRace.animator.SetFloat("att_s", 1);
                     _actorRace.enabled = false;
-                    _heroclone.transform.SetParent(_cameraTransform.transform);
-                    _heroclone.transform.localPosition = new Vector3(_actorLvlData.ModelShowPosX, _actorLvlData.ModelShowPosY, 0);
-                    _heroclone.transform.localScale = new Vector3(_actorLvlData.ModelShowScale, _actorLvlData.ModelShowScale, _actorLvlData.ModelShowScale);
-                    _heroclone.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-
-                    if (SLGGame.RefData.ActorEffectTable.ContainsKey(_LocalHeroID))
-                    {
-                        ManekiMgr.instance.PlaySfx(_LocalHeroID, _heroclone, false, RefresManekiObjList);
+                    PlaceClone(_heroclone, _request, 180);
+
+                    if (SLGGame.RefData.ActorEffectTable.ContainsKey(_request.HeroID))
+                    {
+                        ManekiMgr.instance.PlaySfx(_request.HeroID, _heroclone, false, RefresManekiObjList);
                     }
                     _heroclone.SetActive(true);
                     // Only the regular slot starts on Victory, which matches PlayAnim's cursor at
@@ -568,6 +599,8 @@
         {
 
             _LocalHeroID = 0;
+            // A load still under way is dropped with the ID, so its model does not appear later.
+            _m_ActorLoad = null;
             if (_m_AudioList != null)
             {
                 for (int i = 0; i < _m_AudioList.Count; i++)
@@ -614,6 +647,7 @@
         {
 
             _LocalTutorialHeroID = 0;
+            _m_TutorialLoad = null;
             if (_tutorialObj != null)
             {
                 for (int i = 0; i < _tutorialObj.Count; i++)
@@ -647,7 +681,7 @@
             loadSpineCallback = _callback;
             _LocalHeroID = _heroID;
             goParent = _goParent;
-            showEffect=_showEffect;
+            // This path attaches no effects, so _showEffect is not used.
             _actorLvlData = SLGGame.RefData.ActorLvlTable.ActorLvlsByKey(_heroID);
             if (ALSOGlobalSetting.Instance.isActorUILoadAB)
             {
